Once the bad socket video starts, the player has to sit through it. The death screen comes 7.5 seconds after the script starts, and nothing the player does brings it sooner. Someone who has already seen this ending waits again every time.

Let the player press Space to end the video early and land on exactly the same ending, achievement included. Ignore presses during the first second, so that a stray key does not throw the video away. The key and that delay should be adjustable in the inspector, with a way to turn skipping off. A player who presses nothing should see no difference.

Today the only route to the ending that this script sets up is the timer. Start stops all sounds and calls Invoke on MovSocketBadEnded with 7.5 seconds, and the handler acts only when started is true. The script reads no input, so a player who knows what is coming still waits out the full time. The ending itself is fine; what is missing is a second, earlier way into it.

The handler already does everything that has to happen at the end: as the header comment says, it stops the video, turns off the areas, registers achFuseDeath and opens the death screen and voiceover for the current language. So a skip should call MovSocketBadEnded rather than repeat any of that. A separate skip routine could drift from the timed ending and, for example, lose the achievement. Shortening the 7.5 seconds is no answer either, because it would cut the video for people watching it the first time.

I poll for the key in Update, with the test for whether skipping is allowed in a small helper. It needs three things: started is true, the key is not KeyCode.None, and the skip delay has passed since Start. Checking started matters because the handler does nothing without it, and the electric box script sets that flag from outside after fetching the video object. Space is my default because Escape and mouse clicks probably have other jobs in a game like this. That choice still has to be checked against the rest of the controls, as does whether the project reads keys through Unity's classic Input class.

Take a press of Space 3 seconds after Start, with started true. Now nothing happens, and the death screen opens at 7.5 seconds, 4.5 seconds later. With the skip, the handler runs in that same frame. Take a press at 0.5 seconds instead: with the default delay of 1 second it is ignored, and the timer still ends the video at 7.5 seconds, as it does now. GetKeyDown reports only the frame in which the key goes down, so holding Space from 0.5 seconds onward does not skip either; the player has to press it again.

A skip leaves the original timer pending, and disabling the component does not cancel an Invoke. The late call would normally find started false and do nothing, but if something set started again before then, the old timer could end that later run too soon. I therefore cancel the pending call inside the handler, within the started check, so that any route into the ending clears it. When the timer itself is the caller, the cancellation has nothing left to remove and is harmless. Since the handler also clears started and disables the script, a second press cannot run the ending twice.

Both settings are public fields with initial values, in the same style as started, so a component already saved in a scene picks up Space and 1 second without being touched. None switches skipping off, and a delay of 7.5 seconds or more has practically the same effect because the timer gets there first. The existing started field and the public handler keep their names and signatures, so the electric box script needs no change. The header and the comment on started should mention the key, since both describe how the video ends.

A play mode test should pin down four cases: no press ends at 7.5 seconds, a press after the delay ends at once, a press inside the delay changes nothing, and a press while started is false leaves everything alone. I would also check that the ending runs only once after a skip, by waiting past 7.5 seconds, and that None disables the key.

@@ -2,7 +2,8 @@
  * Ends the bad socket video with a death screen instead of a return to the room. Start stops all
  * sounds and schedules MovSocketBadEnded 7.5 seconds later. When started is set, that handler
  * stops the video, turns off both the video and main areas, and registers achFuseDeath. It then
- * opens the death screen and voiceover that match the current language.
+ * opens the death screen and voiceover that match the current language. The player can reach the
+ * same ending early by pressing skipKey once skipDelay seconds have passed since Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,23 @@
 {
 	/// <summary>
 	/// Must be set true by whatever plays movSocketBad. Otherwise the timed handler leaves the
-	/// video and areas as they are.
+	/// video and areas as they are, and skipKey does nothing.
 	/// </summary>
 	public bool started;
+
+	/// <summary>
+	/// Key that ends the video early and goes straight to the death screen. Set it to None in the
+	/// inspector to always play the video in full.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds after Start during which skipKey is ignored, so that a key pressed just as the
+	/// video begins does not end it.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	private float skipAllowedAt;
 
 	void Start ()
 	{
@@ -21,12 +36,28 @@
 		DefineAllAudioScript DefineAllAudioScript_Script = Common_Sounds_Object.GetComponent<DefineAllAudioScript>();
 		DefineAllAudioScript_Script.StopAllSounds ();
 		Invoke ("MovSocketBadEnded", 7.5f);
+		skipAllowedAt = Time.time + skipDelay;
+	}
+
+	void Update ()
+	{
+		if (CanSkip () && Input.GetKeyDown (skipKey))
+		{
+			MovSocketBadEnded ();
+		}
+	}
+
+	// True while the video is running, skipping is turned on and the initial delay is over.
+	bool CanSkip ()
+	{
+		return started && skipKey != KeyCode.None && Time.time >= skipAllowedAt;
 	}
 
 	public void MovSocketBadEnded()
 	{
 		if (started == true)
 		{
+			CancelInvoke ("MovSocketBadEnded"); // a skipped video leaves the timer pending
 			this.enabled = false; // disable the script
 			started = false;
 			GameObject AreaController_Object = GameObject.Find ("areaContainer");
